Buttons in a round configuration can only be numbered from zero, because an id can refer to nothing but the zero-based index. A scene that names its buttons btn_1, btn_2 and btn_3 therefore needs renaming before it can be used. The id of the element to copy for a dynamic component is not numbered at all, so all its buttons look the same.

Let every configured id of a component, the source id included, use {0} for the index and {1} for the number counted from one. Braces in a source id then follow normal format rules. Other ids that work today must keep their meaning.

Create walks from zero up to Template.Count and turns the configured texts into ids with string.Format, passing the loop index as the only argument. That holds for the template value, for the id that a dynamic copy gets, and for the id of the placeholder the copy goes into. A configuration author can thus write {0} and nothing else, and the first button always carries the number zero. Scenes are often numbered from one, since that is how people count answers or cards, and for those the only way out today is to rename the elements in the scene.

The source id of a dynamic component is treated differently. It is read from configuration.Creation.SourceId and handed on as it stands, so every pass of the loop asks for the same element. A component with three dynamic buttons gets three copies of one design. If the author writes skin_{0} there, by analogy with the neighbouring values, the text is not filled in and an element literally called skin_{0} is looked for. I see this as the same gap: the configuration cannot say which button it is talking about.

The smallest thing that closes both is a second format argument. {0} stays the index and {1} becomes the index plus one. I like this because the choice lives in the configuration text, next to the id it affects. Round creates the factory from a scene and the resource manager and then passes each component configuration to Create, so it gains the option without any change to that call.

The alternative would be a start index given to the constructor. That would apply to all components made by one factory, although one part of a scene may count from zero and another from one, and Round would have to learn where to take the value from. A new setting on the configuration would be finer grained, but it touches the configuration class and probably whatever reads it from storage. A placeholder in a text that is already a format string needs neither.

Compatibility for the three values that are already formatted is easy to argue. A pattern that works today can only refer to argument zero, because string.Format throws a FormatException when a placeholder points past the supplied arguments. So {1} is free: no working configuration contains it as a placeholder. Patterns with {0}, with a format such as {0:00}, or with doubled braces give the same text whether one or two arguments are supplied.

Take btn_{0} with a count of 3. Today it gives btn_0, btn_1 and btn_2, and it gives exactly those afterwards. Now take btn_{1} with the same count. Today the very first pass fails with a FormatException while the id is being built. Afterwards the ids are btn_1, btn_2 and btn_3. For a dynamic component with source id skin_{0} and a count of 2, both passes now look for skin_{0}; afterwards the first copies skin_0 and the second skin_1.

The source id is where a caller can notice a difference, since it was taken literally before. A plain id such as button_template contains no braces and comes out of string.Format unchanged, so the ordinary case keeps its meaning. An id that really contains braces has to double them from then on, as the other values already require. I considered formatting it only when it contains a recognised placeholder, but then one of four neighbouring values would follow rules of its own, and a form like {1:00} would need special care. One rule for all four is easier to explain.

I want that rule in one place, so the four ids go through one small private method that knows what each placeholder means. Four separate calls with two arguments would also work, but the index plus one would be repeated, and someone could later forget it in one of them. For a dynamic button this matters, because the id given to the copy and the id looked up right afterwards have to agree, or the new button is not found and is skipped.

Nothing about the order of work changes. The copy is still requested before the static lookup, missing buttons are still left out, and the loop still counts from zero; only the text of an id can carry the other number. The comments do need attention. The one at the loop says that ids are formatted with the loop index, and the summary of CreateDynamic says that it receives the configured SourceId, which is no longer the whole truth.

A test should pin the zero-based case first: btn_{0} with a count of 3 finds btn_0 to btn_2. Next to it belongs btn_{1} finding btn_1 to btn_3. For dynamic components I would check one configuration with a plain source id, where all copies come from the same element, and one with a numbered source id, where each copy comes from its own. Mixing is worth a case too, such as a source of skin_{0} with a placeholder of slot_{1}, because the first button then takes skin_0 into slot_1.

@@ -1,8 +1,10 @@
 /*
  * Builds a round component from its configuration by finding buttons in the round scene through
  * formatted ids. For dynamic components it first copies each button from a separate scene resource
- * into a numbered placeholder. The collected buttons are then wrapped either as a
- * ButtonsComponent, through an overridable method, or as a ShareComponent over the first button.
+ * into a numbered placeholder. Every formatted id, including the id of the element to copy, can use
+ * {0} for the zero-based index of the button and {1} for its number counted from one. The collected
+ * buttons are then wrapped either as a ButtonsComponent, through an overridable method, or as a
+ * ShareComponent over the first button.
  */
 namespace MinigameEngine.Core.Components
 {
@@ -40,24 +42,28 @@
         {
             var buttons = new List<AbstractButton>();
 
-            // Template.Count sets how many buttons are looked up, and ids are formatted with the
-            // loop index. A value of btn_{0} with count 3 looks up btn_0, btn_1 and btn_2.
+            // Template.Count sets how many buttons are looked up. Ids can use the loop index as {0}
+            // and the number of the button, counted from one, as {1}. With count 3 a value of
+            // btn_{0} looks up btn_0, btn_1 and btn_2, and a value of btn_{1} looks up btn_1,
+            // btn_2 and btn_3.
             for (int i = 0; i < configuration.Template.Count; i++)
             {
                 // Dynamic creation adds the copy to the scene before the lookup below, so the new
                 // button can be found on the same pass.
                 if (configuration.Behaviour == BehaviourType.Dynamic)
                 {
-                    string source = configuration.Creation.SourceId;
-                    string containerId = string.Format(configuration.Creation.TemplateId, i);
-                    string placeHolderId = string.Format(configuration.PlaceHolder.Value, i);
+                    // The source id is a pattern too. With {0} or {1} in it every button copies an
+                    // element of its own; without them all buttons copy the same element.
+                    string source = FormatId(configuration.Creation.SourceId, i);
+                    string containerId = FormatId(configuration.Creation.TemplateId, i);
+                    string placeHolderId = FormatId(configuration.PlaceHolder.Value, i);
                     SceneObject container = _rootScene.FindById<SceneObject>(placeHolderId);
 
                     CreateDynamic(GetResource(configuration.Creation.SourceScene), container, source, containerId, i);
                 }
 
                 string templateId = configuration.Template.Value;
-                string btnId = string.Format(templateId, i);
+                string btnId = FormatId(templateId, i);
                 AbstractButton btn = CreateStaticButton(_rootScene, btnId);
 
                 // Missing buttons are skipped, so the list can be shorter than Template.Count and
@@ -100,8 +106,8 @@
 
         /// <summary>
         /// Builds a fresh scene from the resource and takes the element whose id is containerId,
-        /// which receives the configured SourceId. It renames that element to newId and attaches it
-        /// under the placeholder target.
+        /// which receives the configured SourceId with the numbers of the button filled in. It
+        /// renames that element to newId and attaches it under the placeholder target.
         /// </summary>
         private void CreateDynamic(
             SceneResource source,
@@ -121,6 +127,20 @@
             return btn;
         }
 
+        /// <summary>
+        /// Fills the numbers of one button into a configured id pattern. {0} is the zero-based
+        /// index and {1} the number counted from one, so a scene numbered from one needs no
+        /// renaming. Both can carry a format such as {1:00} and can occur more than once.
+        /// A pattern without braces comes back unchanged; a literal brace has to be doubled.
+        /// </summary>
+        /// <param name="pattern">Id as it stands in the configuration.</param>
+        /// <param name="index">Zero-based index of the button.</param>
+        private static string FormatId(string pattern, int index)
+        {
+            int number = index + 1;
+            return string.Format(pattern, index, number);
+        }
+
         private SceneResource GetResource(string sceneFile)
         {
             // Loads once and returns that first result on every later call, whatever file name is
